BrickPartGeometry never changes once it is built, yet every ContainsHole and ContainsLeafSheet call works as if the shapes were new. Each call walks interface-typed lists, squares the same radii, and derives the same branch directions, lengths and outline edge differences again. These are point tests, asked many times per part, so the repeated arithmetic and enumerator traffic add up. Make both queries cheap per point, with no per-call allocation and no recomputation of values that depend only on the part. Answers must stay exactly as they are, including on rims and edges, and the public lists must remain available unchanged.

The geometry is fixed at construction: each incoming array is cloned and wrapped read-only, and nothing can alter it later. The two point queries get no benefit from that. They go back to the public lists on every call and rebuild quantities that have the same value for the whole life of the object, so the cost sits in the wrong place: a part is built once and can be asked about any number of points.

There are two separate costs. The first is iteration. Holes, LeafLobes and LeafBranches are typed as IReadOnlyList, so a foreach over them fetches an enumerator through the interface, which for a non-empty list is typically a small heap object. A sheet query that misses everything walks holes, lobes and branches, so it can pay that three times for a single false. The axle outline loop avoids an enumerator by indexing, but each polygon[i] and polygon[j] is still an interface call, two per edge.

The second cost is arithmetic. The hole test squares hole.Radius, the lobe test squares lobe.Radius, and the branch test recomputes sx, sz, lengthSquared and branch.Width * branch.Width * .25. The polygon test takes pj.X - pi.X and pj.Z - pi.Z for each edge that straddles the point. None of these involve x or z. Only the offsets, the projection t and the final comparisons really belong to the query.

So I want a second, private form of the shapes, made in the constructor and read only by the queries. A hole and a lobe both reduce to a centre and a squared radius, so one small disc record serves both. A branch becomes its start point, its direction vector, the squared length and the squared half width. An outline vertex becomes an edge to the vertex before it, carrying both Z values for the straddle test and the two differences for the crossing. Plain arrays of these structs can be walked by foreach with no enumerator object at all.

The public lists have to stay. The mesh builder reads Holes, LeafBranches, LeafConnectors and AxleHoleOutline directly, and the part collision code loops over LeafLobes, LeafBranches and Holes itself. Replacing the record types or changing what the properties return would break them for no gain. The private arrays are therefore an addition beside the lists, at the price of a little more memory per part. They cannot drift from the lists, because both are filled in the same constructor from the same arguments and neither is written again.

I considered keeping only the lists and swapping foreach for indexed loops. That removes the enumerators but keeps the interface calls and all of the repeated arithmetic. Filling the derived values lazily on first use would also work, but it brings publication questions between threads into a class that is otherwise trivially safe to share. The derivation is one short pass over each input, so doing it eagerly is simpler.

A bounding rectangle that rejects distant points before any shape is tested is also tempting. I leave it out because of the inclusive lobe and branch edges. A rectangle computed as centre plus radius can round slightly inward, and then a point that the present comparison accepts on the very edge would be refused. Padding would cure that, but it needs a tolerance that someone has to justify, and the aim here is the same answers, not nearly the same ones.

Identical answers come from keeping every operation in its present order. Squaring a radius in advance yields the same double as squaring it inside the comparison. The half-width limit stays Width * Width * .25 rather than becoming a halved width squared, and the crossing stays span times offset, divided by the Z span, plus X. I do not precompute a slope for the edges: dividing first and multiplying later would save a division but could round differently, and could move a point that sits on the outline.

The branch case worked out in the code's own comments is a good check. With A at (0,0), B at (4,0), Width 2 and the point (6,1), the code today computes sx = 4, sz = 0 and a squared length of 16, gets 24/16 clamped to 1, and compares 2² + 1² = 5 with 1, so this branch does not match. Afterwards the capsule already holds the direction (4,0), the squared length 16 and the limit 1. The query computes only the clamp and the same 5, and reaches the same result. For (5,0) the remaining distance squared is 1, which equals the limit, so the point is sheet both before and after, provided no hole claims it.

For the outline, take a hole of radius 2 with a square outline (1,1), (-1,1), (-1,-1), (1,-1), and a point offset (0.5, 0.25) from the hole centre. The disc test passes, since 0.3125 is below 4. The edge at the first vertex pairs it with the last one, (1,-1); it straddles 0.25 and crosses at x = 1, so it flips inside to true. The edge on the left crosses at -1 and does not flip it back, so the point is open. An offset of (1.5, 0.25) also passes the disc test with 2.3125, but lies left of neither crossing, so it stays solid. The stored edges give the same two answers, because the first one is built against the last vertex just as j starts there now.

A few odd inputs need to survive the move. A missing array must give an empty derived array, and an empty outline must still mean that the whole disc is open. A one-vertex outline yields a single edge from the vertex to itself, which never straddles anything, so such a hole stays closed as it does today. A zero-length branch stores a squared length of 0 and still falls back to t = 0, a disc around A. The strict hole rim and the inclusive lobe edge come from the comparison operators, which I leave alone.

Some comments have to follow the code. The one that explains j trailing i belongs where the edges are built, because the query no longer has a j. The remark about the full width needs to point at the stored limit, and the overview at the top should say that the queries read derived arrays, so that nobody later changes how the lists are filled and expects the queries to notice.

Tests should pin the answers rather than the storage. I would cover a point exactly on a hole rim, a lobe edge and a branch edge, the zero-length branch, both outline offsets above, and a part built with no arrays at all. A comparison over a grid of points against a plain calculation from the public lists would guard the derivation as a whole. Writing to a caller's array after construction and asking again would confirm that the arrays are as isolated as the lists. If an allocation check fits the test setup, it should expect zero bytes for a query that misses every shape.

@@ -3,7 +3,9 @@
  * falls on an open hole or on the leaf sheet. Every list is copied and wrapped read-only at
  * construction, so the geometry cannot change afterwards. ContainsLeafSheet first rules out hole
  * points through ContainsHole, then tests round lobes and then capsule-shaped branches. Non-finite
- * coordinates make both queries return false.
+ * coordinates make both queries return false. The queries do not walk the public lists: the
+ * constructor also derives private arrays of discs, capsules and outline edges from the same input,
+ * with everything that does not depend on the queried point already worked out.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,23 @@
     public IReadOnlyList<BrickStudPosition> AxleHoleOutline { get; }
     public IReadOnlyList<BrickCatalogSource> MeasurementSources { get; }
 
+    // The query form of Holes, LeafLobes, LeafBranches and AxleHoleOutline. Plain arrays are used so
+    // that a point test allocates no enumerator.
+    private readonly QueryDisc[] _holeDiscs;
+    private readonly QueryDisc[] _lobeDiscs;
+    private readonly QueryCapsule[] _branchCapsules;
+    private readonly QueryEdge[] _axleEdges;
+
+    /// <summary>A hole or lobe as its centre and squared radius.</summary>
+    private readonly record struct QueryDisc(double X, double Z, double RadiusSquared);
+
+    /// <summary>A branch as its start A, the vector S from A to B, and the squared length and half width.</summary>
+    private readonly record struct QueryCapsule(double AX, double AZ, double SX, double SZ,
+                                                double LengthSquared, double LimitSquared);
+
+    /// <summary>An outline vertex with the Z of the vertex before it and the span from this one to that one.</summary>
+    private readonly record struct QueryEdge(double X, double Z, double PreviousZ, double SpanX, double SpanZ);
+
     internal BrickPartGeometry(double bodyHeightWorld,
                                double sheetBottomY = 0, double sheetTopY = 0, double topStudHoleRadiusWorld = 0,
                                BrickLeafLobe[]? leafLobes = null, BrickLeafBranch[]? leafBranches = null,
@@ -51,6 +70,10 @@
         TopProfile = Freeze(topProfile);
         AxleHoleOutline = Freeze(axleHoleOutline);
         MeasurementSources = Freeze(measurementSources);
+        _holeDiscs = Array.ConvertAll(holes ?? [], h => new QueryDisc(h.X, h.Z, h.Radius * h.Radius));
+        _lobeDiscs = Array.ConvertAll(leafLobes ?? [], l => new QueryDisc(l.X, l.Z, l.Radius * l.Radius));
+        _branchCapsules = Array.ConvertAll(leafBranches ?? [], b => ToCapsule(b));
+        _axleEdges = ToEdges(axleHoleOutline ?? []);
     }
 
     /// <summary>
@@ -60,20 +83,39 @@
     private static IReadOnlyList<T> Freeze<T>(T[]? source)
         => Array.AsReadOnly(source is null ? [] : (T[])source.Clone());
 
+    private static QueryCapsule ToCapsule(BrickLeafBranch branch)
+    {
+        double sx = branch.BX - branch.AX, sz = branch.BZ - branch.AZ;
+        // Width is the full width, so the limit is (Width/2)².
+        return new QueryCapsule(branch.AX, branch.AZ, sx, sz, sx * sx + sz * sz, branch.Width * branch.Width * .25);
+    }
+
+    private static QueryEdge[] ToEdges(BrickStudPosition[] outline)
+    {
+        var edges = new QueryEdge[outline.Length];
+        // j trails i and starts at the last vertex, so the closing edge is included.
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            BrickStudPosition pi = outline[i], pj = outline[j];
+            edges[i] = new QueryEdge(pi.X, pi.Z, pj.Z, pj.X - pi.X, pj.Z - pi.Z);
+        }
+        return edges;
+    }
+
     public bool ContainsHole(double x, double z)
     {
         if (!double.IsFinite(x) || !double.IsFinite(z)) return false;
-        foreach (BrickPartHole hole in Holes)
+        foreach (QueryDisc hole in _holeDiscs)
         {
             // The offsets are taken from the hole centre, so the axle outline is read in
             // hole-relative coordinates, and the same outline is applied to every hole.
             double dx = x - hole.X, dz = z - hole.Z;
             // The test is strict, so a point exactly on the rim counts as solid: with radius 2, a
             // point at distance 2 skips this hole.
-            if (dx * dx + dz * dz >= hole.Radius * hole.Radius) continue;
+            if (dx * dx + dz * dz >= hole.RadiusSquared) continue;
             // When an axle outline is present, only points inside that
             // polygon are open; the rest of the disc remains solid.
-            if (AxleHoleOutline.Count == 0 || PointInPolygon(AxleHoleOutline, dx, dz)) return true;
+            if (_axleEdges.Length == 0 || PointInPolygon(_axleEdges, dx, dz)) return true;
         }
         return false;
     }
@@ -81,40 +123,36 @@
     public bool ContainsLeafSheet(double x, double z)
     {
         if (!double.IsFinite(x) || !double.IsFinite(z) || ContainsHole(x, z)) return false;
-        foreach (BrickLeafLobe lobe in LeafLobes)
+        foreach (QueryDisc lobe in _lobeDiscs)
         {
             double dx = x - lobe.X, dz = z - lobe.Z;
             // Unlike holes, the lobe boundary is inclusive, so a point on a lobe's edge is sheet.
-            if (dx * dx + dz * dz <= lobe.Radius * lobe.Radius) return true;
+            if (dx * dx + dz * dz <= lobe.RadiusSquared) return true;
         }
-        foreach (BrickLeafBranch branch in LeafBranches)
+        foreach (QueryCapsule branch in _branchCapsules)
         {
-            double sx = branch.BX - branch.AX, sz = branch.BZ - branch.AZ;
-            double lengthSquared = sx * sx + sz * sz;
             // t is the projection of the point onto segment A→B, clamped to the segment, and a
             // zero-length branch falls back to t = 0, a disc around A. For A(0,0), B(4,0) and
             // point (6,1), the raw value is 6/4, which clamps to 1.
-            double t = lengthSquared <= 0 ? 0 : Math.Clamp(((x - branch.AX) * sx + (z - branch.AZ) * sz) / lengthSquared, 0, 1);
-            double px = x - branch.AX - sx * t, pz = z - branch.AZ - sz * t;
-            // Width is the full width, so the limit is (Width/2)². Continuing the example, px = 2
-            // and pz = 1 give 5, which exceeds 1 for Width 2, so the point is outside.
-            if (px * px + pz * pz <= branch.Width * branch.Width * .25) return true;
+            double t = branch.LengthSquared <= 0 ? 0 : Math.Clamp(((x - branch.AX) * branch.SX + (z - branch.AZ) * branch.SZ) / branch.LengthSquared, 0, 1);
+            double px = x - branch.AX - branch.SX * t, pz = z - branch.AZ - branch.SZ * t;
+            // LimitSquared is (Width/2)². Continuing the example, px = 2 and pz = 1 give 5, which
+            // exceeds 1 for Width 2, so the point is outside.
+            if (px * px + pz * pz <= branch.LimitSquared) return true;
         }
         return false;
     }
 
-    private static bool PointInPolygon(IReadOnlyList<BrickStudPosition> polygon, double x, double z)
+    private static bool PointInPolygon(QueryEdge[] edges, double x, double z)
     {
         bool inside = false;
-        // This is even-odd ray casting: j trails i and starts at the last vertex, so the closing
-        // edge is included, and each crossing flips inside.
-        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        // This is even-odd ray casting over all edges: each crossing flips inside.
+        foreach (QueryEdge edge in edges)
         {
-            BrickStudPosition pi = polygon[i], pj = polygon[j];
-            // An edge counts only if it straddles z, which also guarantees pj.Z ≠ pi.Z before the
+            // An edge counts only if it straddles z, which also guarantees SpanZ ≠ 0 before the
             // division. The point is inside when it lies left of the crossing x.
-            if ((pi.Z > z) != (pj.Z > z)
-                && x < (pj.X - pi.X) * (z - pi.Z) / (pj.Z - pi.Z) + pi.X)
+            if ((edge.Z > z) != (edge.PreviousZ > z)
+                && x < edge.SpanX * (z - edge.Z) / edge.SpanZ + edge.X)
                 inside = !inside;
         }
         return inside;
